A file-change toast offers only one action: opening the changed file. Someone who wants to see where the file sits, or what lies beside it, has to find the folder by hand. If the file has since been moved, renamed or deleted, pressing the button opens nothing and the toast is still cleared. Please let the user go from the toast to the file's location, with the file selected when it is still there and the closest surviving folder shown when it is not. The existing open action, dismissal and silent mode should behave as they do now.

The toast built in Popup carries a single button, labelled "Просмотр", whose argument is "look". The Activated handler switches on the argument string and knows only that one value. It takes notification.VirtualPath, calls _fileManager.OpenFile if File.Exists says the path is a file, and then clears the toast from history unless silent mode is on.

That leaves two gaps. The first is a matter of convenience: the toast prints a full local path, yet the only thing a user can do with it is open the document. Someone who wants to compare it with its neighbours, copy it or check its properties must retype or browse to the path. The second is sharper. A notification describes something that already happened, so by the time it is read the file may have been renamed or deleted. File.Exists then returns false, nothing opens, and the toast is removed anyway, taking the path with it.

I want a second button, "Показать в папке", that leads to the location and not to the document. It carries its own argument, "folder", and gets its own case in the same switch. Both arguments become constants because each must match between the button and the handler, and a mistyped literal would give a button that silently does nothing. Private const strings work as case labels, so the switch keeps its shape, and the first value stays "look".

I considered making "Просмотр" fall back to the folder when the file is gone. That would need no extra button, but it would change what an existing action does and still offer no way to reach the folder of a file that exists. Passing the folder to _fileManager.OpenFile is also tempting, but its name promises a file, and whether it accepts a directory would have to be checked. It would probably not select the file in any case. Starting Explorer directly gives the behaviour I want without leaning on that.

For a file that exists, ShowInFolder starts explorer.exe with /select, followed by the quoted path. The quotes matter because shared documents often have spaces or commas in their names, and Explorer treats a bare comma as a separator. With VirtualPath equal to Z:\docs\plan, v2.txt, the argument text is /select,"Z:\docs\plan, v2.txt", which opens Z:\docs with that file highlighted.

For a path that is no longer a file, FindExistingFolder walks upward until it meets a directory that exists. It begins with the path itself, not its parent, so if the path turns out to be a directory, that directory is opened. Path.GetDirectoryName returns null once it is asked for the parent of a drive root, so the loop ends. An empty string ends it too, and both come back as null.

Take Z:\docs\2024\a.txt where the whole 2024 folder has been deleted but Z:\docs remains. Under the present code the only button evaluates File.Exists to false, opens nothing and clears the toast. With the new button, the walk rejects Z:\docs\2024\a.txt and Z:\docs\2024, accepts Z:\docs and opens it. "Просмотр" on the same toast still opens nothing, as today. If the file is present instead, "Просмотр" opens it as before and the new button selects it in Z:\docs\2024.

The walk can end at a root such as Z:\, and that shapes how the folder is opened. Wrapping it in quotes would put a backslash right before the closing quote, a sequence that usual Windows argument parsing reads as an escaped quote. So I hand the folder to the shell as the thing to open, with UseShellExecute set to true, and no argument string is needed. Setting it explicitly also matters because its default differs between .NET Framework and newer .NET.

If the drive is not mounted at all, no directory on the path exists and the result is null. ShowInFolder then writes a warning with the path and returns. Starting a process can also fail, and an exception escaping from a toast event handler would be unpleasant, so the lookup and the start sit in one try block that logs through Error. Process.Start may return null when the shell reuses an existing process, hence the conditional Dispose.

What happens to the toast afterwards should not depend on which button was pressed. The removal rule, which skips removal in silent mode, already stands twice, once after "look" and once in the Dismissed handler, and the new button would make it three. I move it into RemoveFromHistory, which takes the tag and applies the same check. All three places pass sender.Tag, so outside silent mode the toast goes, and in silent mode it stays. Dismissed still returns early for any reason other than UserCanceled. The new button clears the toast even when no folder could be shown, which matches the existing button; in that case the warning keeps a record of the path.

Nothing changes for callers. CheckFileChangedNotificationsAsync is awaited by the SignalR connection service with the server, project guid, configureAwait flag and token, and the class is registered as a singleton; neither the signature nor the constructor is touched. The only new dependency is System.Diagnostics from the standard library. The unqualified Debug calls still bind to the logging method, because a member found through the class hierarchy wins over a type brought in by a using directive. The comment inside the switch and the summary at the top both speak of one button, so they need to describe two.

The folder walk is the part most worth testing. Under a temporary directory, a test should pin down that a missing file resolves to its parent, that a missing file in a missing subfolder resolves to the surviving ancestor, that an existing directory resolves to itself, and that a path on an unused drive letter gives null. The helper is private, so such a test needs reflection or a later widening of access.

The rest calls for a manual check on Windows: press each button with the file present and with it deleted, including a name containing a space and a comma and a file directly in the drive root. Then repeat in silent mode from the notification centre and confirm that this code does not remove the toast. The "Просмотр" button deserves a run in both modes as well, since its clean-up now goes through the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Fetches file-change notifications for one project from a server and shows each one as a Windows
- * toast that can open the changed file. CheckFileChangedNotificationsAsync requests the list with
- * markasread=true. It turns each entry into a FileChangedNotification whose local path is built
- * from the project's drive letter, and passes it to Popup. Popup records the notification in
- * NotificationService and then shows the toast. The toast's button and dismissal handlers open the
- * file and clear the toast from history.
+ * toast that can open the changed file or show it in its folder. CheckFileChangedNotificationsAsync
+ * requests the list with markasread=true. It turns each entry into a FileChangedNotification whose
+ * local path is built from the project's drive letter, and passes it to Popup. Popup records the
+ * notification in NotificationService and then shows the toast. The toast's button handlers open
+ * the file or its folder, and both they and the dismissal handler clear the toast from history.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -12,6 +12,7 @@
 using lanneren.Drive.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 {
     public class FileChangedNotifier : Loggable
     {
+        // Arguments carried by the toast's buttons. The Activated handler tells the buttons apart
+        // by these values.
+        private const string LookArgument = "look";
+        private const string FolderArgument = "folder";
+
         private readonly FileManager _fileManager;
         private readonly NotificationService _notificationsService;
         private readonly HttpConnectionService _httpConnectionService;
@@ -76,6 +82,57 @@
             }
         }
 
+        // Shows where the changed file lives. An existing file is selected in its folder. If the
+        // file has been deleted, moved or renamed since the notification was sent, the nearest
+        // folder on its path that still exists is opened instead.
+        private void ShowInFolder(string path)
+        {
+            if (DefaultSettings.IsDebugEnabled) Debug(string.Format("{0}: path={1}", nameof(ShowInFolder), path));
+
+            try
+            {
+                ProcessStartInfo startInfo;
+                if (File.Exists(path))
+                {
+                    startInfo = new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"");
+                }
+                else
+                {
+                    var folder = FindExistingFolder(path);
+                    if (folder == null)
+                    {
+                        Warn("ShowInFolder: no existing folder for " + path);
+                        return;
+                    }
+                    // The folder itself is handed to the shell, which spares quoting a drive root
+                    // that ends in a backslash.
+                    startInfo = new ProcessStartInfo(folder) { UseShellExecute = true };
+                }
+                Process.Start(startInfo)?.Dispose();
+            }
+            catch(Exception e)
+            {
+                Error(e, "ShowInFolder: не удалось открыть папку файла");
+            }
+        }
+
+        // Walks up from path, starting with path itself, to the first directory that exists.
+        // Returns null when there is none, for example when the drive is not mounted.
+        private static string FindExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        // Clears a toast the user has dealt with. In silent mode the toast stays in history.
+        private static void RemoveFromHistory(string tag)
+        {
+            if (!DefaultSettings.SilentMode)
+                ToastNotificationManagerCompat.History.Remove(tag);
+        }
+
         private void Popup(FileChangedNotification notification, string server, string projectGuid)
         {
             if (DefaultSettings.IsDebugEnabled) Debug(string.Format("{0}: notification={1}", nameof(Popup), notification));
@@ -90,7 +147,12 @@
                 .AddText(notification.VirtualPath, AdaptiveTextStyle.Body)
                 .AddButton(new ToastButton()
                 .SetContent("Просмотр")
-                .AddArgument("look")
+                .AddArgument(LookArgument)
+                .SetBackgroundActivation()
+            )
+                .AddButton(new ToastButton()
+                .SetContent("Показать в папке")
+                .AddArgument(FolderArgument)
                 .SetBackgroundActivation()
             )
             .Show(tn =>
@@ -107,14 +169,18 @@
                     ToastActivatedEventArgs ta_args = args as ToastActivatedEventArgs;
                     switch (ta_args.Arguments)
                     {
-                        // Only the "look" button added above is handled. It opens VirtualPath
+                        // Only the two buttons added above are handled. This one opens VirtualPath
                         // through FileManager when that path exists as a file.
-                        case "look":
+                        case LookArgument:
                             var fileName = notification.VirtualPath;
                             if (File.Exists(fileName))
                                 _fileManager.OpenFile(fileName);
-                            if (!DefaultSettings.SilentMode)
-                                ToastNotificationManagerCompat.History.Remove(sender.Tag);
+                            RemoveFromHistory(sender.Tag);
+                            break;
+                        // This one shows the file's location, even when the file itself is gone.
+                        case FolderArgument:
+                            ShowInFolder(notification.VirtualPath);
+                            RemoveFromHistory(sender.Tag);
                             break;
                     }
                 };
@@ -124,8 +190,7 @@
                     // the toast in history.
                     if (e.Reason != Windows.UI.Notifications.ToastDismissalReason.UserCanceled)
                         return;
-                    if (!DefaultSettings.SilentMode)
-                        ToastNotificationManagerCompat.History.Remove(sender.Tag);
+                    RemoveFromHistory(sender.Tag);
                 };
             });
         }
